The line-driven scene driver can address objects only in narrow ways. "hide" and "show" work for Recorder2 alone; any other name is passed to Main as a message. "print" always dumps both whole trees. A "tap" on a path that does not exist fails with a bare null-reference message that does not say which path was wrong.

Tap, hide, show and print should all take the same kind of path, and that path should reach any object in the scene, hidden or not. A bare "print" should still print everything. A path that matches nothing should fail with a message that names the command and the path.

Today `Run` splits a line into a command word and an optional argument and then branches. "tap" splits the argument at the first slash and looks up the first part with `GameObject.Find`. It takes `.transform` from the result and, if there is a rest, goes down with `Transform.Find` before sending `OnClick`. "frame" sets a frame count. Only the two exact lines "hide Recorder2" and "show Recorder2" toggle the recorder, through the stored `recorder` field. "print" prints the `root` tree and then the `recorder` tree, always in full. Everything else goes to `root.SendMessage`.

The hide/show special case exists for a reason. Once an object is deactivated, a name lookup such as `GameObject.Find` probably no longer finds it. So a generic "show X" built on that lookup could never undo a "hide X". The recorder avoids the trap only because the scene keeps a direct reference to it. Any other object under Main has no such reference, so it cannot be hidden and shown again from a command line. That is a real gap, because checking how Main reacts when parts of its tree disappear is exactly what a driver like this is for.

The failure mode of "tap" is the second weakness. Take "tap Foo/Bar". `GameObject.Find("Foo")` returns null, and `.transform` on it throws a NullReferenceException. The loop in `Main` prints the innermost message, which is the generic "Object reference not set to an instance of an object." Nothing in that output says which command failed or which path was wrong. If "Foo" exists but "Bar" does not, `t.Find` returns null and `.gameObject` throws the same unhelpful message.

I want one lookup shared by tap, hide, show and print. It walks the scene itself instead of asking `GameObject.Find`. A small recursive `Search` checks a transform's name, then walks its children depth first with `childCount` and `GetChild`, the same calls `Print` already makes. It looks at names only, never at the active flag, so hidden objects are found too. `Locate` runs `Search` over `root` first and then over `recorder`, applies `Transform.Find` for the part after the first slash as tap already does, and returns the GameObject. If any step finds nothing, it throws an exception whose message is the command, ": no " and the path. `Main` already prints `GetBaseException().Message`, so that text is what the user sees.

The code suggests another route: keep `GameObject.Find` and only add a null check around it. That would fix the error message but leave hide/show broken for anything except the recorder, because a hidden object would still not be found when it is time to show it. Keeping a dictionary of hidden objects is a second option, but it only tracks what the driver itself has hidden, not what Main hides on its own. Walking from the two roots we already hold covers both cases. I avoid `??` between transforms, because Unity objects overload `==` and the null-coalescing operator bypasses that. Explicit `== null` checks keep the comparison Unity's.

With the shared lookup, hide and show become one branch for any path: `Locate(word[0], arg).SetActive(word[0] == "show")`. "hide Recorder2" gives the same result as before. `Search` finds nothing named Recorder2 under Main, then matches the recorder root itself, and deactivates it. "show Recorder2" afterwards works because `Search` ignores the active flag. Under the present lines "hide ListView" is passed as `root.SendMessage("hide", "ListView")`, which probably fails for lack of a receiver in Main. Under the new lines it deactivates the ListView object, and "show ListView" brings it back.

"print" keeps its bare form. With no argument, or an empty one such as "print " with a trailing space, it still prints the root tree and then the recorder tree, exactly as now. With a path such as "print ListView/0" it prints only that object and its descendants through the existing `Print`, which already marks hidden objects. This lets a check focus on one row of the list instead of scanning the whole dump.

Tap now resolves through `Locate` too. For paths that name real objects, such as "ListView/0/Button" or "Panel/<dialog>/content/ok", the first segment is probably unique in the scene. The depth-first walk finds the same object `GameObject.Find` did, so those taps send `OnClick` to the same target. For "tap Foo/Bar" the output changes from the null-reference text to "tap: no Foo/Bar". One behaviour is wider: a tap whose first segment names a hidden object now reaches it instead of throwing. That only affects lines that fail today.

Edge cases. A missing argument for tap, hide or show, including an empty one, throws "<command> needs a path" rather than a null-reference error. If two objects share a name, the first one depth-first under Main wins, then the recorder's tree. That order should be stated in the lookup's comment. Because the walk starts from the `root` and `recorder` fields, objects from a scene dropped by `Build` can never be found. The class summary comment currently credits `GameObject.Find` with that property, so it needs rewording to speak of the commands' lookups. The comment about the recorder sitting outside Main's tree stays true, and I extend it to say that lookups also walk that tree. The comment at the top of `Run` gains a sentence on how paths are read.

A test should pin down several things. "hide ListView" followed by "print" should show ListView marked hidden, and "show ListView" should clear the mark. "hide Recorder2" and "show Recorder2" should still behave as they do now. "print ListView/0" should print only that subtree. "tap Nothing/Button" should print "tap: no Nothing/Button". A bare "hide" should print "hide needs a path". The existing tap, message and frame lines should keep their present output.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rebuilding drops the previous scene at once, so GameObject.Find and RunFrame see only the new
-/// objects.
+/// Rebuilding drops the previous scene at once, so the commands' lookups and RunFrame see only the
+/// new objects.
 /// </summary>
 public static class Scene {
 	static GameObject root, recorder;
@@ -29,7 +29,7 @@
 		listView.AddComponent<UIPanel>();
 		listView.AddComponent<UIDraggablePanel>();
 		// The recorder is a root outside Main's tree, so "hide Recorder2" deactivates it without
-		// hiding Main.
+		// hiding Main. Lookups walk its tree after Main's.
 		recorder = new GameObject("Recorder2");
 		root.AddComponent<Main>();
 		// AddComponent has already run Awake, so this frame runs Start and the first Update.
@@ -46,23 +46,29 @@
 	// One command, then its frames.
 	public static void Run(string line) {
 		// Splits off the command word. "upListData refresh" sends upListData with "refresh", a
-		// bare "upListData" sends null, and "frame 5" runs five frames instead of one.
+		// bare "upListData" sends null, and "frame 5" runs five frames instead of one. tap, hide,
+		// show and print take a path: its first part names an object anywhere in the scene,
+		// hidden or not, and the rest names a descendant below it.
 		string[] word = line.Split(' ', 2);
 		string arg = word.Length > 1 ? word[1] : null;
 		int frames = 1;
 		if (word[0] == "tap") {
 			// "tap ListView/0/Button" finds ListView, then its descendant 0/Button, and sends
 			// OnClick there as a click would.
-			string[] path = arg.Split('/', 2);
-			Transform t = GameObject.Find(path[0]).transform;
-			(path.Length > 1 ? t.Find(path[1]) : t).gameObject.SendMessage("OnClick");
+			Locate("tap", arg).SendMessage("OnClick");
 		} else if (word[0] == "frame") {
 			frames = int.Parse(arg);
-		} else if (line == "hide Recorder2" || line == "show Recorder2") {
-			recorder.SetActive(word[0] == "show");
+		} else if (word[0] == "hide" || word[0] == "show") {
+			// The lookup walks hidden objects too, so whatever "hide" reaches "show" reaches again.
+			Locate(word[0], arg).SetActive(word[0] == "show");
 		} else if (word[0] == "print") {
-			Print(root.transform, "");
-			Print(recorder.transform, "");
+			// A bare "print" prints both trees, "print ListView/0" only that object and below.
+			if (string.IsNullOrEmpty(arg)) {
+				Print(root.transform, "");
+				Print(recorder.transform, "");
+			} else {
+				Print(Locate("print", arg).transform, "");
+			}
 		} else {
 			root.SendMessage(word[0], arg);
 		}
@@ -85,6 +91,35 @@
 			Print(t.GetChild(i), indent + "\t");
 	}
 
+	// Finds the first object named by the path's first part, depth first under Main and then
+	// under the recorder, hidden or not, then its descendant named by the rest. A path that
+	// matches nothing throws with the command and the path in the message.
+	static GameObject Locate(string command, string path) {
+		if (string.IsNullOrEmpty(path))
+			throw new Exception(command + " needs a path");
+		string[] part = path.Split('/', 2);
+		Transform t = Search(root.transform, part[0]);
+		if (t == null)
+			t = Search(recorder.transform, part[0]);
+		if (t != null && part.Length > 1)
+			t = t.Find(part[1]);
+		if (t == null)
+			throw new Exception(command + ": no " + path);
+		return t.gameObject;
+	}
+
+	// Looks at names only, never at the active flag, so hidden objects are found as well.
+	static Transform Search(Transform t, string name) {
+		if (t.name == name)
+			return t;
+		for (int i = 0; i < t.childCount; i++) {
+			Transform found = Search(t.GetChild(i), name);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
 	public static void Main(string[] args) {
 		Messenger<string>.AddListener("upTime", time => Console.WriteLine("upTime " + time));
 		Messenger<string>.AddListener("upVol", vol => Console.WriteLine("upVol " + vol));
